NineGrid margins are taken at face value even when there is no room for them. If the control or the template image is narrower than the left and right margins together, or shorter than the top and bottom ones, the bounds sent to the effect can cross and the stretch factor goes negative, so small controls get meaningless values. In that case, the two margins on that axis should shrink in proportion until they fit both the control and the image. NineGrid itself must still read back as set, and margins that fit must give today's results.

Update takes NineGrid exactly as the caller sets it and divides each margin by the larger of the image and control lengths on that axis. The left bound is measured from the left edge and the right bound is the control width minus the right margin. Nothing checks that the first lies before the second. That holds as long as there is room for both corners, and it quietly stops holding once the control becomes small or the margins become large.

A control 10 wide with an image 40 wide and margins of 8 on both sides shows it. The divisor is 40, so Left is 8 / 40 = 0.2, while Right is (10 - 8) / 40 = 0.05. The right bound sits to the left of the left bound. ScaleX is (40 - 16) / (10 - 16), which is -4. The existing guard only catches a divisor of exactly zero, so a negative one passes straight through to the effect.

The image can be the tight side as well. With an image 12 wide in a control 60 wide and the same margins, Left is 8 / 60, about 0.133, and Right is 52 / 60, about 0.867, so the bounds look healthy. ScaleX, however, is (12 - 16) / (60 - 16), about -0.09. The two corners claim more of the image than it has, and the span between them is negative. Checking only the control size would miss this case.

So the room available on an axis is the smaller of the image length and the control length. I want the margins to be cut down to that room before any bound, stretch factor or middle span is derived from them. Once the inputs are consistent, the formulas that follow can stay as they are, which is much safer than patching each output separately when the effect relies on them agreeing with each other.

The obvious smaller alternative is to clamp the results: force Right to be at least Left and ScaleX to be at least zero. I reject it because the clamped values no longer describe one set of margins. In the first example Right would move to 0.2, which corresponds to 8 units into a control that is 10 wide, so the left corner would take most of the space and the right one only what remains. The order of the clamping would decide which corner wins.

Shrinking both margins by the same factor avoids that bias and keeps the ratio the caller chose. Margins of 12 and 4 in a space of 8 become 6 and 2. I do this per axis, because a control that is too narrow may still have plenty of height, and there is no reason to disturb the top and bottom margins there. This also means the corners of a squeezed control may lose their proportions, which I accept in exchange for leaving the healthy axis alone.

For the first example the factor is 10 / 16, or 0.625, so both margins become 5. Left is 5 / 40 = 0.125 and Right is (10 - 5) / 40 = 0.125, so the bounds meet instead of crossing, and ScaleX is 0 because no middle is left. For the second, the factor is 12 / 16 and both margins become 6. Left is 0.1, Right is 0.9, and ScaleX is 0 / 48, which is 0.

When the margins fit, the factor is exactly 1.0 and the multiplication changes nothing. An image 100 wide in a control 60 wide with margins of 2 still gives Left 0.02, Right 0.58 and ScaleX 96 / 56, about 1.71. Margins that add up to exactly the available length also count as fitting, so a control exactly as wide as its two margins still ends up with a stretch factor of 0, as it does today.

Rounding needs some care. After shrinking, the margins are meant to add up to the available length, but the products and their sum can be off in the last digit. The current test against exact zero would then let through a divisor that is tiny but not zero, and the stretch factor would explode. I therefore treat any control middle under a millionth of a unit as empty. The image's middle span is also floored at zero, so the same rounding cannot leave a faint negative factor behind.

That threshold slightly widens the old zero case: a control whose middle is positive but smaller than a millionth of a unit now gets 0 where it used to get an enormous number. Nothing of that width can be seen on screen, so I consider it the same situation as an exact fit. The calculation is identical for both axes, so it belongs in one shared helper; keeping two copies of a tolerance would invite them to drift apart.

Fitting must not divide by zero either. The factor is available length over margin total, and it is only computed when the total exceeds the available length. The header says Update does nothing until both sizes are non-zero, so the available length is positive by then and the total is larger still. Fitting therefore has to happen after that early exit, right before the first bound is calculated, and the fitted value must be used everywhere afterwards.

I keep the fitted margins in a local value and do not write them back to NineGrid. Writing back would lose what the caller asked for: once the control grew again, the corners would stay small. It would also set a local value on the dependency property, which could interfere with a style or binding that supplies it, and it would trigger the change handler again. Deriving the value on each pass lets the corners recover their full size as soon as there is room.

The edge values and the MarginRight and MarginBottom values depend on the image and control sizes rather than on the margins, so I leave them alone. The effect itself should need no change, since it receives the same properties with saner values, though how it draws an axis with a factor of 0 still has to be checked on screen. The remarks on NineGrid should state the shrinking, because a caller who picks large margins will notice smaller corners.

Tests should pin both tight cases with the numbers above, on each axis, plus one where only the width is tight and the vertical values match those of an unconstrained height. An uneven pair such as 12 and 4 in a width of 8 guards the proportional split. The 100 by 60 case protects ordinary use, and a control that shrinks and then grows should show both the full margins returning and NineGrid reading the same throughout.

@@ -4,8 +4,11 @@
  * normalized bounds, stretch factors and margins, and writes them onto the effect. Update runs
  * when Source or NineGrid changes, when the template is applied, and when either the control or
  * the template image changes size. It does nothing until both template parts are found and both
- * sizes are non-zero.
+ * sizes are non-zero. Margins that need more room than the image or the control has are shrunk
+ * in proportion, per axis, before anything is computed from them. NineGrid itself keeps the value
+ * it was given.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +67,10 @@
         /// <summary>
         /// 九宫格的比例设置
         /// </summary>
+        /// <remarks>
+        /// When two opposite margins together exceed the image or the control, both are drawn
+        /// smaller, in proportion, until they fit. The value of this property does not change.
+        /// </remarks>
         [Category("Common Properties")]
         public Thickness NineGrid
         {
@@ -134,6 +141,59 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             Update();
+        }
+
+        /// <summary>
+        /// A middle span of the control shorter than this counts as empty.
+        /// </summary>
+        private const double MIN_MIDDLE = 0.000001;
+
+        /// <summary>
+        /// Shrinks the margins so that they fit into both the image and the control. Each axis is
+        /// handled on its own, and margins that already fit are returned unchanged.
+        /// </summary>
+        private static Thickness FitMargins(Thickness margins, Size imageSize, Size renderSize)
+        {
+            // The corners are cut from the image and placed in the control, so the smaller of the
+            // two limits them.
+            double width = Math.Min(imageSize.Width, renderSize.Width);
+            double height = Math.Min(imageSize.Height, renderSize.Height);
+
+            double horizontal = GetFitFactor(margins.Left + margins.Right, width);
+            double vertical = GetFitFactor(margins.Top + margins.Bottom, height);
+
+            return new Thickness(
+                margins.Left * horizontal,
+                margins.Top * vertical,
+                margins.Right * horizontal,
+                margins.Bottom * vertical);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes two opposite margins fit. For example, margins of 16 in
+        /// total with 10 available give 0.625.
+        /// </summary>
+        private static double GetFitFactor(double margins, double available)
+        {
+            return margins > available ? available / margins : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the image's middle span divided by the control's middle span, or 0 when the
+        /// margins leave no middle in the control.
+        /// </summary>
+        private static double GetMiddleScale(double imageLength, double renderLength, double margins)
+        {
+            double renderMiddle = renderLength - margins;
+
+            // Shrunk margins can miss the exact length by a rounding error, so a test for zero
+            // alone would let a tiny divisor through.
+            if (renderMiddle < MIN_MIDDLE)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, imageLength - margins) / renderMiddle;
         }
 
         private void Update()
@@ -160,21 +220,24 @@
                 if (imageSize.Height > renderSize.Height)
                     yyy.Height = imageSize.Height;
 
+                // Everything below uses the fitted margins, so that the bounds cannot cross.
+                Thickness grid = FitMargins(NineGrid, imageSize, renderSize);
+
                 // Normalizes the left margin to a fraction. With NineGrid.Left = 2 and yyy.Width =
                 // 100, Left is 0.02.
-                _partEffect.Left = NineGrid.Left / yyy.Width;
-                _partEffect.Top = NineGrid.Top / yyy.Height;
+                _partEffect.Left = grid.Left / yyy.Width;
+                _partEffect.Top = grid.Top / yyy.Height;
 
                 if (imageSize.Width > renderSize.Width)
                 {
                     // The right bound is measured from the control's right edge but divided by the
                     // image width. With a control 60 wide, NineGrid.Right = 2 and an image 100
                     // wide, Right is 0.58.
-                    _partEffect.Right = (renderSize.Width - NineGrid.Right) / imageSize.Width;
-                }
-                else
-                {
-                    _partEffect.Right = (renderSize.Width - NineGrid.Right) / yyy.Width;
+                    _partEffect.Right = (renderSize.Width - grid.Right) / imageSize.Width;
+                }
+                else
+                {
+                    _partEffect.Right = (renderSize.Width - grid.Right) / yyy.Width;
                     // EdgeX is set only in this branch. When the image is wider, it keeps whatever
                     // value it had before.
                     _partEffect.EdgeX = 1.0;
@@ -182,30 +245,24 @@
 
                 if (imageSize.Height > renderSize.Height)
                 {
-                    _partEffect.Bottom = (renderSize.Height - NineGrid.Bottom) / imageSize.Height;
-                }
-                else
-                {
-                    _partEffect.Bottom = (renderSize.Height - NineGrid.Bottom) / yyy.Height;
+                    _partEffect.Bottom = (renderSize.Height - grid.Bottom) / imageSize.Height;
+                }
+                else
+                {
+                    _partEffect.Bottom = (renderSize.Height - grid.Bottom) / yyy.Height;
                     _partEffect.EdgeY = 1.0;
                 }
 
-                double hl = NineGrid.Left + NineGrid.Right;
+                double hl = grid.Left + grid.Right;
 
                 // ScaleX compares the image's middle span with the control's middle span. With an
                 // image 100 wide, a control 60 wide and hl = 4, it is 96 / 56, about 1.71. When
-                // the control's width equals the two margins, ScaleX is set to 0 to avoid dividing
-                // by zero.
-                if (renderSize.Width - hl != 0)
-                    _partEffect.ScaleX = (imageSize.Width - hl) / (renderSize.Width - hl);
-                else 
-                    _partEffect.ScaleX = 0;
-
-                double vl = NineGrid.Top + NineGrid.Bottom;
-
-                if (renderSize.Height - vl != 0)
-                    _partEffect.ScaleY = (imageSize.Height - vl) / (renderSize.Height - vl);
-                else _partEffect.ScaleY = 0;
+                // the two margins fill the control's width, ScaleX is 0.
+                _partEffect.ScaleX = GetMiddleScale(imageSize.Width, renderSize.Width, hl);
+
+                double vl = grid.Top + grid.Bottom;
+
+                _partEffect.ScaleY = GetMiddleScale(imageSize.Height, renderSize.Height, vl);
                 
                 // MarginRight is the control width left over beyond the image. An image 40 wide in
                 // a control 60 wide gives 20, and a wider image gives 0.
